Setting up an envelope's capacity for a batch usually means one capacity row per paper type. The business layer only offers a single-row capacity insert, so every screen or import has to loop over it. Each caller also has to keep a paper type from being listed twice for the same envelope and batch. Please add a way to write several paper-type capacities for one envelope and batch in a single call. Bad input such as a repeated paper type, or counts that do not line up, must be rejected before anything is written. The call should return how many rows it stored.

The class is a thin business layer over DAL.WMS.Envelops. Every public method creates a fresh DAL object and forwards its arguments unchanged. The capacity region follows the same pattern. vEnvelopsCapacityInsert takes one envelope ID, one batch number, one paper type ID and one papers-allowed figure, and passes them to the DAL insert of the same name. Its doc comment describes a capacity row as the link between an envelope plus batch and a paper type. It also says plainly that nPapersAllowed is not range-checked.

The gap is in how capacity gets set up in practice. An envelope in a batch usually holds several paper types, and each needs its own row. Nothing here accepts more than one row at a time. So every caller that configures an envelope writes its own loop over vEnvelopsCapacityInsert. Each such loop has to decide on its own what happens when the same paper type shows up twice. Nothing at this level stops a caller from writing two capacity rows for one paper type under one envelope and batch. Whether the database refuses that is something I would still have to check, and I should not rely on it.

I want a batch capacity insert in the business layer, since that is where the rule "one row per paper type per envelope and batch" belongs. The DAL stays as it is. I cannot add a bulk statement there from this class, and the single-row DAL insert already does the work. The new code is a loop with validation in front of it.

For the shape of the input, a dictionary keyed by paper type ID with papers allowed as the value is the natural form. The key uniqueness of IDictionary<int, int> makes a duplicate paper type impossible by construction. Many screens, though, collect a grid of paper types beside a grid of counts, and that arrives as two parallel int arrays. I will offer both as overloads named nEnvelopsCapacityInsertMany. The n prefix follows the file's habit of tagging members by return type: v for void, dt for DataTable, and now n for the int count. The array form checks its input and builds a Dictionary<int, int>, then hands off to the dictionary form, so the insert loop exists once. This needs a using for System.Collections.Generic, which the file does not import yet.

The order of writes matters a little. Dictionary enumeration order is not something to rely on, and it is nicer if the same input always produces rows in the same order. So I copy the keys into a List<int>, sort it, and insert in ascending paper type order. Each row goes through this class's own vEnvelopsCapacityInsert instead of a shared DAL instance. That keeps the behaviour identical to a caller looping over the existing method today, and it does not assume anything about whether a DAL object may be reused.

All validation in the array overload happens before the first insert. A null array throws ArgumentNullException. Arrays of different lengths throw ArgumentException, naming nPapersAllowed. A paper type that appears twice throws ArgumentException, naming nPaperTypeIDs and the repeated value. Because the dictionary is complete before the hand-off, none of these cases writes a partial set of rows. The dictionary overload throws ArgumentNullException for a null dictionary. An empty dictionary or empty arrays insert nothing and return 0.

Here is a concrete case. Take envelope 12, batch "B-01", with a dictionary mapping paper type 7 to 200 and paper type 3 to 50. Today the caller loops itself and gets rows in whatever order it iterates. With the new method, vEnvelopsCapacityInsert runs first for paper type 3 with 50, then for paper type 7 with 200, and the call returns 2. Now take the arrays {3, 3} and {50, 60}. A hand-written loop today would write two rows for paper type 3. The new overload throws ArgumentException saying paper type 3 is listed more than once, and no row is written.

I am deliberately not range-checking the papers-allowed values. The existing comment says nPapersAllowed is not range-checked here. The batch method only repeats the single-row call, so it should accept exactly what that call accepts. Adding a range check only to the batch path would make the two entry points disagree.

Atomicity is the honest limitation. Each row is its own DAL call, and this class has no transaction handle. If the database rejects the third row, the first two stay. A transaction scope would need support in the DAL's connection handling, which probably is not there. I will state the limitation in the doc comment so callers know, and I will not pretend otherwise. The up-front validation at least removes the failures that can be predicted from the input alone.

Two comments need mending. The class summary calls the class a pass-through to DAL.WMS.Envelops. That stops being wholly true, so it will note the one exception: the batch capacity insert loops over the single-row insert. The summary on vEnvelopsCapacityInsert gains a sentence pointing to the batch form. The existing sentences in both comments stay, including the one about the fully qualified type name.

Nothing existing changes signature or behaviour. Insert, update, get, search and delete keep their exact parameters and results. The only additions are the two overloads and the import. One compile-time point is worth noting: the two overloads take different numbers of arguments, so a caller passing a literal null as the collection argument does not hit an ambiguous overload.

A test should pin down four things. A dictionary with paper types 7 and 3 produces inserts in the order 3 then 7, with their own papers-allowed values and the shared envelope, batch, date and user, and returns 2. Mismatched array lengths, and a repeated paper type, each throw before any insert reaches the DAL. Empty input returns 0 without calling the DAL at all.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using DAL.WMS;
 using System.Data;
 
 namespace BLL.WMS
 {
     /// <summary>
-    /// Pass-through to DAL.WMS.Envelops. It is fully qualified because Envelops alone names this
+    /// Pass-through to DAL.WMS.Envelops, apart from the batch capacity insert, which loops over the
+    /// single-row capacity insert. It is fully qualified because Envelops alone names this
     /// class within BLL.WMS.
     /// </summary>
     public class Envelops
@@ -67,13 +69,63 @@
         #region Capacity
         /// <summary>
         /// Capacity rows link an envelope and batch to a paper type. nPapersAllowed is not
-        /// range-checked here.
+        /// range-checked here. nEnvelopsCapacityInsertMany writes several such rows for one
+        /// envelope and batch in a single call.
         /// </summary>
         public void vEnvelopsCapacityInsert(int nEnvelopID, string sBatchNo, int nPaperTypeID,
             int nPapersAllowed, DateTime dtCreationDate, string sCreatedBy)
         {
             DAL.WMS.Envelops oEnvelops = new DAL.WMS.Envelops();
             oEnvelops.vEnvelopsCapacityInsert(nEnvelopID, sBatchNo, nPaperTypeID, nPapersAllowed, dtCreationDate, sCreatedBy);
+        }
+
+        /// <summary>
+        /// Inserts one capacity row per paper type for the same envelope and batch. Keys are paper
+        /// type IDs and values are papers allowed, so each paper type gets a single row. Rows are
+        /// written in ascending paper type order, one insert per row and not in one transaction,
+        /// so a failure part way leaves the earlier rows in place. Papers allowed values are not
+        /// range-checked, as with vEnvelopsCapacityInsert. Returns the number of rows inserted.
+        /// </summary>
+        public int nEnvelopsCapacityInsertMany(int nEnvelopID, string sBatchNo,
+            IDictionary<int, int> dicPapersAllowedByType, DateTime dtCreationDate, string sCreatedBy)
+        {
+            if (dicPapersAllowedByType == null)
+                throw new ArgumentNullException("dicPapersAllowedByType");
+
+            List<int> lstPaperTypeIDs = new List<int>(dicPapersAllowedByType.Keys);
+            lstPaperTypeIDs.Sort();
+
+            foreach (int nPaperTypeID in lstPaperTypeIDs)
+            {
+                vEnvelopsCapacityInsert(nEnvelopID, sBatchNo, nPaperTypeID,
+                    dicPapersAllowedByType[nPaperTypeID], dtCreationDate, sCreatedBy);
+            }
+            return lstPaperTypeIDs.Count;
+        }
+
+        /// <summary>
+        /// Same as the dictionary form, for callers holding parallel arrays where nPapersAllowed[i]
+        /// belongs to nPaperTypeIDs[i]. Mismatched lengths or a repeated paper type are rejected
+        /// before any row is written.
+        /// </summary>
+        public int nEnvelopsCapacityInsertMany(int nEnvelopID, string sBatchNo,
+            int[] nPaperTypeIDs, int[] nPapersAllowed, DateTime dtCreationDate, string sCreatedBy)
+        {
+            if (nPaperTypeIDs == null)
+                throw new ArgumentNullException("nPaperTypeIDs");
+            if (nPapersAllowed == null)
+                throw new ArgumentNullException("nPapersAllowed");
+            if (nPaperTypeIDs.Length != nPapersAllowed.Length)
+                throw new ArgumentException("Each paper type needs exactly one papers allowed value.", "nPapersAllowed");
+
+            Dictionary<int, int> dicPapersAllowedByType = new Dictionary<int, int>();
+            for (int i = 0; i < nPaperTypeIDs.Length; i++)
+            {
+                if (dicPapersAllowedByType.ContainsKey(nPaperTypeIDs[i]))
+                    throw new ArgumentException("Paper type " + nPaperTypeIDs[i] + " is listed more than once.", "nPaperTypeIDs");
+                dicPapersAllowedByType.Add(nPaperTypeIDs[i], nPapersAllowed[i]);
+            }
+            return nEnvelopsCapacityInsertMany(nEnvelopID, sBatchNo, dicPapersAllowedByType, dtCreationDate, sCreatedBy);
         }
 
         public void vEnvelopsCapacityUpdate(int nID, int nEnvelopID, int nPaperTypeID, int nPapersAllowed, DateTime dtCreationDate, string sCreatedBy)
